A registration agent's graphoscopy and training conclusion dates may be missing, so anyone checking whether the agent had finished them by a given day must handle the gap and any time of day themselves. The agent should answer that directly for each, counting a missing date as not concluded.

The model exposes GraphoscopyConclusionDate and TrainingConclusionDate as plain nullable dates, and the comment above the first says a stored agent can lack them. Any code that asks whether the agent was ready on some day, for example the day of an issue, has to compare against a nullable value. That is easy to get subtly wrong: writing the check as "not later than" by negating a greater-than comparison gives true when the date is null, because a lifted comparison with null is false. The agent then looks trained when nothing is recorded.

I want one question per date, taking the day as an argument: IsGraphoscopyConcludedBy and IsTrainingConcludedBy. Passing the day in, instead of reading the clock, lets a caller ask about a past issue as well as today, and keeps the answer repeatable. I make them methods rather than computed properties because this type is probably serialized as an API response, and a getter would likely show up there as a new field. I keep the two separate, since whether both are needed for a given operation is a decision for the caller. The properties themselves keep their types and names.

Both sides are compared by calendar day. Take a GraphoscopyConclusionDate of 2023-05-10 14:30 and a question about 2023-05-10 at midnight. A direct comparison of the present property says it is later, so not concluded; the new method gives true. Asked about 2023-05-09 it gives false. With a null date it gives false for any day. No time zone conversion takes place, so a caller mixing UTC and local values still has to settle on one before asking.

Tests should pin down, for each of the two methods, the null date, the same day with a later time, the day before and the day after. One more case is worth having: an agent with only one of the dates set, to show that each answer depends on its own date alone.

@@ -38,9 +38,27 @@
         /// </summary>
         public DateTime? GraphoscopyConclusionDate { get; set; }
 
+        /// <summary>
+        /// True when graphoscopy was concluded on or before the given day. The time of day is
+        /// ignored, and a missing conclusion date counts as not concluded.
+        /// </summary>
+        public bool IsGraphoscopyConcludedBy(DateTime date)
+        {
+            return GraphoscopyConclusionDate.HasValue && GraphoscopyConclusionDate.Value.Date <= date.Date;
+        }
+
         public string TrainingEntityName { get; set; }
 
         public DateTime? TrainingConclusionDate { get; set; }
+
+        /// <summary>
+        /// True when training was concluded on or before the given day. The time of day is
+        /// ignored, and a missing conclusion date counts as not concluded.
+        /// </summary>
+        public bool IsTrainingConcludedBy(DateTime date)
+        {
+            return TrainingConclusionDate.HasValue && TrainingConclusionDate.Value.Date <= date.Date;
+        }
 
         public TrainingType? TrainingType { get; set; }
 
